The duplicate-message throttle on Telegram channel notifications punishes failures. It records a message before the send is even tried, so a send that faults, or a token or channel lookup that throws, still blocks every retry of that text to that channel for the whole configured window. An unsupported message text type also throws only after the message has been recorded. The shared throttle table is used from concurrent callers without any guard. The window should count only from a send that actually succeeded, identical sends should not go out twice at the same moment, and a failure should leave the message free to retry.

Today `SendChannelNotification` calls `MaySendMessage` first. For a pair it has never seen, that method adds `DateTime.Now` under the hash of the channel slug and text and returns true. For a pair it has seen, it compares the age of the stored time with the setting `telegram-duplicate-notification-throttle-minutes` and overwrites the time when the pair passes. All of this happens before the bot client is built, before the parse mode is resolved and before `SendMessage` runs. Whatever happens afterwards, the window has already started.

That order is the cause. If the send faults, the callback gets `Failed` and the caller sees the failure. If the caller then retries, which is the natural response to an alert that did not go out, the retry is dropped silently and the callback is never called. With a setting of 10, a send at minute 0 fails. A retry at minute 3 gives 3 > 10, which is false, so it is dropped. Only an attempt after minute 10 gets through. A lookup in `KeyValueFunctions` that throws, or a bad text type in `GetParseMode`, has the same effect, because the entry is already written when the exception leaves the method.

The table is a plain static `Dictionary<int, DateTime>` with no lock. Two callers that send the same text at the same moment can both see `ContainsKey` return false, and the second `Add` then throws a duplicate-key exception from inside the throttle. Unguarded writes from several threads can also damage the dictionary itself. Even without that damage, two different threads can each pass the age check and send the same message twice. Preventing exactly that is the throttle's job.

I want the throttle split into two steps around the send: a reservation before it and a release after it. The reservation runs under one lock. It refuses a pair that already has a send under way, and it refuses a pair whose last successful send is not yet older than the window. Otherwise it marks the pair as pending and lets the caller go on. The release runs under the same lock once the send is over. It always clears the pending mark, and it writes `DateTime.Now` into the table only when the send succeeded. So the table holds only successful sends, and the pending set covers the gap while a send is running.

I also considered a simpler fix: keep the check-only part of `MaySendMessage` and record the time after a successful send. That would stop failures from starting the window. But two identical concurrent sends would then both pass the check and both go out, because neither has finished when the other checks. The pending set exists to close that gap.

"Succeeded" needs a precise meaning. The callback logic treats any task that is not faulted as success, and I leave that alone, because callers depend on it. For recording, I require `TaskStatus.RanToCompletion`, so a cancelled send also frees the reservation without starting the window. This is consistent with the goal that only a message that really went out counts. `TaskStatus` and the `Task` type I need for the local variable both come from `System.Threading.Tasks`, so that import has to be added.

The part before the send can throw synchronously. That covers building `TelegramBotClient` with the token lookup, the channel-id lookup, and `SendMessage` itself if it throws rather than faulting its task. I wrap that part in a try. The catch releases the reservation without recording and rethrows, so the exception reaching the caller is unchanged. Without this, a throwing lookup would leave the pair pending forever and silently drop it from then on. That would be worse than today.

The parse mode moves in front of the throttle. `GetParseMode` is called once before the reservation, and the result goes to `SendMessage`. An unsupported `TelegramMessageTextType` then throws the same `ArgumentOutOfRangeException` without touching the table. There is one visible difference: today a repeat with a bad type inside the window returns silently, because the throttle drops it before the switch runs. After the change it throws every time. I think that is the honest behaviour. The doc comment on `GetParseMode` that mentions the throttle has already recorded the message becomes false and has to be reworded.

The hashing stays exactly as it is, with the channel slug, a dash and the text. It moves into a small key helper so the reservation and the release agree on the key. Reading the throttle setting also stays lazy. It is read only when a previous successful send exists for the pair, just as today it is read only when the key is already present. So a first send still works without that setting. I read it inside the lock, which is harmless because it is a settings lookup. The `_bot` field and its comment stay as they are. It is still built on the first send that passes the throttle.

Here are examples under the new lines, still with a setting of 10. A send at minute 0 faults, so no time is recorded. A retry at minute 3 finds no entry and no pending mark, so it passes. If it succeeds, minute 3 is stored. A repeat at minute 8 gives 5 > 10, which is false, and is dropped. A repeat at minute 14 gives 11 > 10 and passes. Consider two threads that send the same text at once with no history. The first one reserves. The second finds the pair pending and returns without a callback, the same way a throttled message returns today. The window is also measured from the end of a successful send rather than from the moment it was let through. For a slow send this moves the window's start a little later, which matters only at the edge.

Several comments become false and need fixing. The file header says the throttle runs first and counts minutes from an unspecified point. The doc on the table says "last let through". The doc on the throttle method says the time is stored before the send and that a failed send starts the window. Each of these is rewritten to describe the new rule. The comment about waiting on a continuation stays true and stays.

A test should pin down five cases. First, a faulted send followed by an immediate retry of the same text and channel reaches the client twice. Second, a successful send followed by a repeat inside the window is dropped with no callback. Third, a repeat after the window passes. Fourth, a second identical call made while the first is blocked inside the send is dropped. Fifth, an unsupported text type throws every time and leaves later valid sends unthrottled. A further case should check that a key lookup which throws leaves the pair free for the next call.

@@ -1,12 +1,14 @@
 /*
  * Sends a message to a Telegram channel through one shared bot client, waits for the send to
- * finish, and reports the result to an optional callback. A throttle runs first and drops a repeat
- * of the same text to the same channel within a configured number of minutes. A dropped message
+ * finish, and reports the result to an optional callback. A throttle drops a repeat of the same
+ * text to the same channel within a configured number of minutes of its last successful send, or
+ * while the same send is still under way; a failed send does not start the window. A dropped message
  * returns without calling the callback. The token and channel id come from key-value lookups, and
  * the API base address comes from app settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuavoNia.Core.AppSettings;
 using QuavoNia.Core.DataAccess;
 using QuavoNia.Core.Strings;
@@ -26,33 +28,59 @@
         /// </summary>
         private static TelegramBotClient _bot;
         /// <summary>
-        /// Maps a hash of the channel slug and message text to the time that pair was last let
-        /// through.
+        /// Maps a hash of the channel slug and message text to the time that pair was last sent
+        /// successfully. Read and written only under <see cref="ThrottleLock"/>.
         /// </summary>
         private static readonly Dictionary<int, DateTime> NotificationThrottle = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Hashes of the pairs whose send is under way; an identical send arriving meanwhile is
+        /// dropped. Read and written only under <see cref="ThrottleLock"/>.
+        /// </summary>
+        private static readonly HashSet<int> PendingNotifications = new HashSet<int>();
+        private static readonly object ThrottleLock = new object();
 
         public static void SendChannelNotification(this TelegramChannelMessageDescriptor descriptor, string message,
             Action<SendChannelNotificationArgs> onCompleted = null
         )
         {
-            if (!MaySendMessage(descriptor, message)) return;
-            if (_bot == null)
-                _bot = new TelegramBotClient(new TelegramBotClientOptions(
-                    KeyValueFunctions.GetKeyValueAsString(
-                        SystemOptionsKeyNames.TelegramBotApiToken(descriptor.BotApiTokenSlug)
-                    ), AppSettingsFunctions.AppSetting("telegram-bot-api-base-address").DefaultIfNull(null)
-                ));
+            // The parse mode is chosen before the throttle, so an unsupported text type throws
+            // without reserving or recording anything.
+            var parseMode = descriptor.MessageTextType.GetParseMode();
+            var throttleKey = GetThrottleKey(descriptor, message);
+            if (!TryReserveMessage(throttleKey)) return;
 
-            var task = _bot.SendMessage(
-                chatId: KeyValueFunctions.GetKeyValueAsString(
-                    SystemOptionsKeyNames.TelegramChannelId(descriptor.ChannelIdSlug)
-                ),
-                text: message,
-                parseMode: descriptor.MessageTextType.GetParseMode()
-            );
+            Task task;
+            try
+            {
+                if (_bot == null)
+                    _bot = new TelegramBotClient(new TelegramBotClientOptions(
+                        KeyValueFunctions.GetKeyValueAsString(
+                            SystemOptionsKeyNames.TelegramBotApiToken(descriptor.BotApiTokenSlug)
+                        ), AppSettingsFunctions.AppSetting("telegram-bot-api-base-address").DefaultIfNull(null)
+                    ));
+
+                task = _bot.SendMessage(
+                    chatId: KeyValueFunctions.GetKeyValueAsString(
+                        SystemOptionsKeyNames.TelegramChannelId(descriptor.ChannelIdSlug)
+                    ),
+                    text: message,
+                    parseMode: parseMode
+                );
+            }
+            catch
+            {
+                // A lookup or client that throws before the send starts frees the reservation, so
+                // the same message may be tried again at once.
+                ReleaseMessage(throttleKey, false);
+                throw;
+            }
             // Blocks until the send ends. The wait is on a continuation, so a faulted send does not
             // throw here and reaches the Failed branch below.
             task.ContinueWith(_ => { }).Wait();
+
+            // Only a send that ran to completion starts the throttle window; a faulted or cancelled
+            // one just frees the reservation.
+            ReleaseMessage(throttleKey, task.Status == TaskStatus.RanToCompletion);
 
             // A faulted send gives the callback the task's exception and is not rethrown, so the
             // caller sees failure only through the callback.
@@ -67,8 +95,8 @@
         }
 
         /// <summary>
-        /// Chooses the parse mode sent with the message; an unlisted text type throws here, after
-        /// the throttle has already recorded the message.
+        /// Chooses the parse mode sent with the message; an unlisted text type throws here, before
+        /// the throttle is consulted, so nothing is reserved or recorded for it.
         /// </summary>
         private static ParseMode GetParseMode(this TelegramMessageTextType descriptorMessageTextType)
         {
@@ -85,30 +113,47 @@
             }
         }
 
+        private static int GetThrottleKey(TelegramChannelMessageDescriptor descriptor, string message)
+        {
+            return (descriptor.ChannelIdSlug + "-" + message).GetHashCode();
+        }
+
         /// <summary>
-        /// The time is stored before the send, so a failed send also starts the window. It is reset
-        /// only when a repeat is let through. With a setting of 10: a send at minute 0, a repeat at
-        /// minute 5 gives 5 &gt; 10 false and is dropped, and one at minute 11 passes and resets
-        /// the time.
+        /// Marks the pair as under way and returns true, unless the same send is already under way
+        /// or its last successful send is not older than the window. With a setting of 10: a
+        /// success at minute 0, a repeat at minute 5 gives 5 &gt; 10 false and is dropped, and one
+        /// at minute 11 passes. A failed send records no time, so a retry passes at once.
         /// </summary>
-        private static bool MaySendMessage(TelegramChannelMessageDescriptor descriptor,
-            string message
-        )
+        private static bool TryReserveMessage(int throttleKey)
         {
-            var hashCode = (descriptor.ChannelIdSlug + "-" + message).GetHashCode();
-            if (!NotificationThrottle.ContainsKey(hashCode))
+            lock (ThrottleLock)
             {
-                NotificationThrottle.Add(hashCode, DateTime.Now);
+                if (PendingNotifications.Contains(throttleKey)) return false;
+
+                DateTime lastNotification;
+                if (NotificationThrottle.TryGetValue(throttleKey, out lastNotification))
+                {
+                    var duplicateNotificationThrottle =
+                        AppSettingsFunctions.AppSettingAsInt("telegram-duplicate-notification-throttle-minutes");
+                    if (!((DateTime.Now - lastNotification).TotalMinutes > duplicateNotificationThrottle))
+                        return false;
+                }
+
+                PendingNotifications.Add(throttleKey);
                 return true;
             }
+        }
 
-            var duplicateNotificationThrottle =
-                AppSettingsFunctions.AppSettingAsInt("telegram-duplicate-notification-throttle-minutes");
-            var lastNotification = NotificationThrottle[hashCode];
-            var maySend = (DateTime.Now - lastNotification).TotalMinutes > duplicateNotificationThrottle;
-            if (maySend) NotificationThrottle[hashCode] = DateTime.Now;
-
-            return maySend;
+        /// <summary>
+        /// Ends the reservation; the window starts now only when the send succeeded.
+        /// </summary>
+        private static void ReleaseMessage(int throttleKey, bool sent)
+        {
+            lock (ThrottleLock)
+            {
+                PendingNotifications.Remove(throttleKey);
+                if (sent) NotificationThrottle[throttleKey] = DateTime.Now;
+            }
         }
     }
 }
